The comment list always forces replies open. Selecting a comment expands it, and every reload of the list expands every thread, so a user who collapses long discussions to scan the top-level comments loses that overview at once. Let users press Ctrl+E while the comment list has focus, and no cell is being edited, to switch between all replies shown and threads collapsed. The choice should hold across selections and reloads for as long as the view lives. A newly added reply must still be reachable for editing when threads are collapsed. Replies stay shown by default.

The view has two places that open threads without asking. The SelectedItemChanged handler finds the row of the new item and calls ExpandNode on it, and OnCommentsCollectionChanged calls ExpandAllNodes whenever the action is Reset. Each is sensible alone, because replies should not be missed. Together they mean that a collapsed list cannot last: nothing in either handler knows that the user wants the short form.

What is missing is one piece of state that both places consult. I add a bool field, _expandReplies, that starts as true, so a user who never touches the shortcut gets the same expansion on selection and on reset as now. A dependency property in the manner of LayoutMode would also work, but I know of no host that needs to set this, and the view is registered with a region by type, so nobody is handed an obvious chance to configure it. A private field driven by the user is enough, and it can be promoted later if a toolbar button wants to bind to it.

The shortcut belongs in TreeListView_KeyDown, which already reacts to Return and Escape. I require the modifiers to equal Control exactly rather than merely contain it. On keyboard layouts where AltGr arrives as Control plus Alt, AltGr+E types a character such as the euro sign, and that must not fold the list. I also skip the shortcut while TreeListView.IsEditing is true, so that a key pressed inside a comment never rearranges the rows around the open editor. When the shortcut acts, the event is marked handled. Whether another part of the application already claims Ctrl+E still has to be checked.

Order matters in the toggle. Collapsing everything while a reply is focused probably makes the grid move its focus to a visible row, and that could raise SelectedItemChanged in the middle of the collapse. If the field were still true then, the handler would expand the very thread being folded. So I flip the field first and only then touch the nodes.

For a reset I do not simply skip ExpandAllNodes in collapsed mode. Whether freshly loaded nodes start open probably depends on how the grid is configured, so I call CollapseAllNodes explicitly. The toggle and the reset share one small method, which keeps them from drifting apart. Collapsed mode does not lock anything: an individual thread can still be opened through the grid's own means, and selecting a comment leaves its state alone.

CommentAdded needs care as well. It focuses the new row in the CommentText column so that the deferred ShowEditor opens that cell. A reply whose parent is folded would have no visible cell to edit. In collapsed mode I therefore walk up from the new comment's node and expand each ancestor before the row is looked up and focused. Only that one branch opens; the other threads stay folded. A new top-level comment has no parent, so the loop does nothing for it. With replies shown I leave this path as it is.

Take a comment A with two replies, in a list that holds nothing else. Today, pressing Ctrl+E only sets _canShowEditor to false, since the key is not Return, and a Reset expands A, giving three visible rows. With the new lines, Ctrl+E sets _expandReplies to false and leaves one visible row; selecting A keeps one row, and a Reset again ends with one. A second Ctrl+E brings back three rows. Ctrl+Alt+E changes nothing in either case.

A test should pin down that default first: selection and Reset expand as before. Then it should toggle once and check that neither reopens a thread, that adding a reply under a folded parent opens that parent's branch alone and focuses the reply, and that the shortcut is ignored while a cell is in edit mode.

@@ -27,6 +27,8 @@
 		private readonly IUnityContainer _unityContainer;
 		private IRecorderContextManager _recorderContextManager;
 		private bool _canShowEditor;
+		// True while replies are kept visible; Ctrl+E switches it for the lifetime of the view.
+		private bool _expandReplies = true;
 		private TaskCommentViewModelCollection _shownComments;
 
 		public CommentsView(ICommentsViewModel viewModel, IUnityContainer unityContainer)
@@ -45,6 +47,12 @@
 
 			CommentsGrid.SelectedItemChanged += (s, arg) =>
 			{
+				// With threads collapsed, selecting a row leaves its replies as they are.
+				if (!_expandReplies)
+				{
+					return;
+				}
+
 				// Selecting a row expands it so its replies become visible.
 				var rowHandle = CommentsGrid.FindRow(arg.NewItem);
 				TreeListView.ExpandNode(rowHandle);
@@ -116,6 +124,14 @@
 			// Edit if you press enter in editor, down-key will not open editor, forces multiline
 			_canShowEditor = e.Key == Key.Return;
 			
+			// Ctrl+E switches between all replies shown and threads collapsed. Other modifiers are
+			// excluded because AltGr arrives as Ctrl+Alt.
+			if (e.Key == Key.E && e.KeyboardDevice.Modifiers == ModifierKeys.Control && !TreeListView.IsEditing)
+			{
+				ToggleReplies();
+				e.Handled = true;
+			}
+
 			// deselect if you press esc
 			if (e.Key == Key.Escape)
 			{
@@ -210,6 +226,15 @@
 		{
 			// Select the commentText cell of the created/reply comment row and go to edit it
 			TreeListView.DataControl.CurrentColumn = CommentsGrid.Columns.GetColumnByName("CommentText");
+			if (!_expandReplies)
+			{
+				// A reply below a collapsed comment has no visible cell to edit, so open the
+				// branch that leads to it and leave the other threads collapsed.
+				for (var node = TreeListView.GetNodeByContent(tcvm)?.ParentNode; node != null; node = node.ParentNode)
+				{
+					node.IsExpanded = true;
+				}
+			}
 			// Focusing the new row in the CommentText column makes that cell the one the deferred
 			// ShowEditor opens.
 			TreeListView.FocusedRowHandle = CommentsGrid.FindRow(tcvm);
@@ -247,10 +272,26 @@
 
 		private void OnCommentsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 		{
-			// A reset reloads the whole list, so all nodes are expanded again to show
-			// every reply.
-			if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) 
+			// A reset reloads the whole list, so the chosen state of the replies is applied to
+			// all nodes again.
+			if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+				ApplyReplyExpansion();
+		}
+
+		private void ToggleReplies()
+		{
+			// Set before the nodes change, so a selection change caused by collapsing does not
+			// expand a thread again.
+			_expandReplies = !_expandReplies;
+			ApplyReplyExpansion();
+		}
+
+		private void ApplyReplyExpansion()
+		{
+			if (_expandReplies)
 				TreeListView.ExpandAllNodes();
+			else
+				TreeListView.CollapseAllNodes();
 		}
 
 		private void BeginDataUpdate(object sender, EventArgs e)
